When a locking clause cannot be rendered or visited because its source node does not match its settings, the outcome says almost nothing. A failed visit reports only the class name and "Iterate". A failed rebuild of the clause text names neither the layout nor the shortfall.

Both operations should leave a trace warning giving the layout, the wait type and what is missing or unhandled. When a visit fails and such a mismatch exists, the exception message should carry the same details after its present text. Clauses that match their settings should behave exactly as now, with no warnings.

The clause is rendered and visited by token position, and ForUpdateType and WaitType decide which positions are used. Those two settings are stored separately from the source node, so nothing guarantees that they agree with it. When they disagree, the useful facts are which layout was chosen, which wait type was set, and what the node actually held. The present lines give a maintainer none of these.

On the visiting side, the catch block wraps whatever happened in a new exception whose message is the class name followed by " Iterate". The inner exception survives, but it probably amounts to a bad index or a null reference somewhere among very similar token reads. On the text side, GetAsPrettyText tests the length of FAsText and goes straight into the layout branches if it is empty, without first checking the node against the layout.

I want one place that knows what each layout needs and can put a mismatch into words. TraceGaps does that. It holds the required token count per layout, namely three for futReadOnly, two for futUpdateonly, four for futLockInShareMode and three for anything else, along with whether the layout reads an update list or a wait option. It writes a warning through System.Diagnostics.Trace and returns the same description, or an empty string if it finds nothing to report.

The obvious alternative is to wrap the rebuild in a catch block like the one in Iterate. I prefer not to, because GetAsPrettyText would then throw a different exception type from the one its callers get today. Throwing early on a mismatch has the same drawback, and it would also turn an unhandled wait type, which need not fail at all, into an error. A warning beforehand leaves results and exceptions from the text method alone and still puts the explanation right before any failure.

Take a futLockInShareMode clause with wait type fwtNone whose source node holds three raw tokens. Today, if the visit fails on the fourth token, the message ends in " Iterate" and stops there. With the check, it continues with " (layout futLockInShareMode, wait type fwtNone: source tokens 3 of 4)". The trace carries the same description after "TLzForUpdate Iterate: ". For the same clause with an empty FAsText, rendering writes the warning with GetAsPrettyText as the method name, before any token is read.

Now take a futUpdateonly clause with fwtNone and two raw tokens. The required count is two, no update list is expected, and the wait checks are skipped for fwtNone, so TraceGaps returns an empty string. Nothing is traced. If a visitor itself throws while handling that clause, the message is exactly what it is now. That separation is useful in its own right: a message without the bracketed part means the check found no mismatch or was never reached, and attention should move to the visitor or the inner exception.

Placement matters in both methods. Rendering calls the check only when the text has to be rebuilt, because supplied text in FAsText never touches the tokens and a warning there would be noise. I therefore name that condition lcRebuild; it is the exact opposite of the present length test, so null and empty text still lead to the rebuild. Visiting runs the check after PreExecute, since a visitor may adjust the node there. If PreExecute itself throws, lcGaps is still empty and the message keeps its short form.

The check must not introduce failures of its own. A null source node is reported as "no for-update source node", and the token count and wait option are not read in that case. A null update list is only compared with null. Counting the raw tokens uses the same Count() call that is already made on a wait option's RawTokens, and I expect the clause node's list to be of the same type. The description is built before the catch block runs, so producing the message cannot hide the original exception.

Wait types need some care. For layouts that read a wait option, the check accepts fwtSpecilaWaitTime and fwtNoWait and reports any other value except fwtNone as unhandled. TSelectSqlStatement assigns fwtNowait and fwtWait, which are different spellings, so it still has to be checked whether the enum gives them the same values. If it does not, the new warning will show that up, and mapping them properly is a separate decision that I leave out here.

The header comment says a layout change must be made in both methods, which is no longer the whole truth, so it now mentions TraceGaps as well. Tests should attach a trace listener and pin down the three-of-four case for both operations, a matching futUpdateonly clause that produces no warning, and supplied FAsText over a mismatched node, which must stay silent. They should also check that a failed visit keeps its inner exception and the existing start of its message, and that a visitor failing on a matching clause gets no bracketed addition.

@@ -3,7 +3,8 @@
  * a default form that also carries an update list and an optional wait option. GetAsPrettyText
  * rebuilds the clause text from the source node kept in orignode, and Iterate walks that node with
  * a visitor. Both read the node as a TLz_for_update_clause and select the same token positions by
- * ForUpdateType and WaitType, so a change to one layout must be made in both methods. DoParse
+ * ForUpdateType and WaitType, so a change to one layout must be made in both methods and in
+ * TraceGaps, which warns when the source node lacks something the layout reads. DoParse
  * hands any update list to the expression parser, and the public properties write through the Set
  * methods.
  */
@@ -57,6 +58,53 @@
 		FWaitType = Value;
 	}
 	/// <summary>
+	/// Compares what the current layout reads with what is there. A mismatch is written as a trace
+	/// warning and returned as text; the result is empty when there is none. The token counts must
+	/// follow the layouts in GetAsPrettyText and Iterate.
+	/// </summary>
+	private string TraceGaps(string pMethod, TLz_for_update_clause pUpdateToken)
+	{
+		int lcNeeded = 3;
+		bool lcReadsList = false, lcReadsWait = false;
+		switch (ForUpdateType)
+		{
+			case TLzForUpdateType.futReadOnly:
+				break;
+			case TLzForUpdateType.futUpdateonly:
+				lcNeeded = 2;
+				lcReadsWait = true;
+				break;
+			case TLzForUpdateType.futLockInShareMode:
+				lcNeeded = 4;
+				break;
+			default:
+				lcReadsList = true;
+				lcReadsWait = true;
+				break;
+		}
+		System.Collections.Generic.List<string> lcGaps = new System.Collections.Generic.List<string>();
+		if (pUpdateToken == null)
+			lcGaps.Add("no for-update source node");
+		else if (pUpdateToken.RawTokens.Count() < lcNeeded)
+			lcGaps.Add("source tokens " + pUpdateToken.RawTokens.Count() + " of " + lcNeeded);
+		if (lcReadsList && UpdateList == null)
+			lcGaps.Add("no update list");
+		if (lcReadsWait && WaitType != TLzForUpdateWaitType.fwtNone)
+		{
+			if (WaitType != TLzForUpdateWaitType.fwtSpecilaWaitTime && WaitType != TLzForUpdateWaitType.fwtNoWait)
+				lcGaps.Add("unhandled wait type");
+			else if (pUpdateToken != null && pUpdateToken.waitoption == null)
+				lcGaps.Add("no wait option");
+		}
+		if (lcGaps.Count == 0)
+		{
+			return "";
+		}
+		string lcResult = "layout " + ForUpdateType + ", wait type " + WaitType + ": " + string.Join(", ", lcGaps.ToArray());
+		System.Diagnostics.Trace.TraceWarning("TLzForUpdate " + pMethod + ": " + lcResult);
+		return lcResult;
+	}
+	/// <summary>
 	/// Text supplied in FAsText takes precedence and is returned unchanged; only when it is empty
 	/// is the clause rebuilt from the source tokens, with DmChars placed between tokens. When
 	/// orignode is null, the result stays at its default value.
@@ -73,7 +121,12 @@
 			lcResult = "";
 			string lcAsText = FAsText;
 			// A null FAsText counts as length 0 and therefore leads to the rebuild.
-			if ((lcAsText != null ? lcAsText.Length : 0) > 0)
+			bool lcRebuild = (lcAsText != null ? lcAsText.Length : 0) == 0;
+			if (lcRebuild)
+			{
+				TraceGaps("GetAsPrettyText", lcUpdateToken);
+			}
+			if (!lcRebuild)
 			{
 				lcResult = FAsText;
 			}
@@ -233,9 +286,12 @@
 			// Depth is raised before the visit and lowered in the finally block, so it returns to
 			// its entry value even on an exception.
 			pVisitor.Depth = pVisitor.Depth + 0x1;
+			string lcGaps = "";
 			try
 			{
 				pVisitor.PreExecute(this);
+				// Checked after PreExecute, which may still adjust this node.
+				lcGaps = TraceGaps("Iterate", lcUpdateToken);
 				if (ForUpdateType == TLzForUpdateType.futReadOnly)
 				{
 					lcUpdateToken.RawTokens[0].Iterate(pVisitor);
@@ -327,7 +383,9 @@
 				Borland.Delphi.Units.System.CurrentException = lcException;
 				System.Exception E = lcException;
 				Borland.Delphi.Units.System.CurrentException = null;
-                throw new System.Exception(TLzComponent.ClassName((object)Borland.Delphi.Units.System.GetMetaClassOf(this) as TLzForUpdate.MetaClass) + " Iterate", lcException);
+				// Any mismatch found before the tokens were visited is appended in brackets.
+                throw new System.Exception(TLzComponent.ClassName((object)Borland.Delphi.Units.System.GetMetaClassOf(this) as TLzForUpdate.MetaClass) + " Iterate"
+					+ (lcGaps.Length > 0 ? " (" + lcGaps + ")" : ""), lcException);
 			}
 			finally
 			{
